Copying a senior banner always puts the new row back to the Normal status, SysState 1 and the current time, whatever the source row holds. That suits a fresh banner. It is wrong when someone duplicates existing content and expects the copy to be in the same state as its source, because the stored values are silently lost. Let a caller choose, for each of Status, SysState and Created separately, whether the copy carries over the source row's value. Existing calls must keep compiling and must produce the same command as today.

The copy command is one insert fed by a select on the source row. Most of the select list is bare column names, so those values travel with the row. The tail is different: after MaskBit it emits the placeholders @Status, @SysState and @Created, and the parameter list binds them to EOnlineStatus.Normal, 1 and MyTools.CurrentDateTime(). The source row's own values for these three columns are never read, and the signature gives the caller no way to ask for them.

That is a sensible default for somebody who wants a new banner based on an old one. It is a poor fit for duplicating content as it stands. If a banner has been taken out of the Normal status, its copy comes back as Normal, and nothing in the returned command tells the caller that this happened. One way round it today is to read the source first and run a second statement after the insert, probably wrapping both in a transaction.

Take a source row with UUID 10, SysState 3 and a Created value of 1 March 2020, copied with aSUUID 10 and aUUID 20. Under the present lines the select ends in "@Status,@SysState,@Created from", so row 20 gets Normal, 1 and the moment the command was built. The 3 and the 2020 date are gone from the copy. With the new choice set to keep SysState and Created, the select ends in @Status followed by the two column names, so row 20 gets Normal, 3 and the 2020 date.

The three columns are independent, so the choice should be too. Someone may want the status preserved but a fresh creation time, because the copy really is created now. Someone else may be rebuilding a whole plan and want all three. A single boolean would force those cases together, and three booleans at the end of a signature that already takes six long values would be easy to pass in the wrong order. A flags enum reads clearly at the call site and combines freely, so I use ECopyKeep with None, Status, SysState, Created and All.

I nest the enum in the class, next to the method that takes it. It describes one operation on one table, and a shared enum namespace would suggest a wider meaning than it has. If sibling copy methods ever want the same choice, it can be promoted then.

The existing seven-argument method has to stay exactly as it is, because it is probably the form an interface declares. An optional eighth parameter on it would change the signature: source callers might still compile, but an interface member would no longer be matched. So the old form remains and forwards with ECopyKeep.None, and the builder body moves under an eight-argument overload. The argument counts differ, so there is no ambiguity between the two. Code that holds the object only through an interface will not see the new form until that interface offers it, which is a separate decision and still has to be checked.

The mechanism follows what the statement already does. For a kept column, the select list emits the column name instead of the placeholder, just as the MaskBit line above it does, and SQLite reads the value from the row matched by the where clause. The alternative is to let the caller pass in the values to store. That would require a prior read of the source row and would leave a window in which the row could change between the read and the insert. Selecting the column avoids both.

The target column list does not change at all. It always names Status, SysState and Created in that order, and the select list always yields one expression for each, in the same order. Only the kind of expression varies. This matters because the two lists are paired by position, so leaving an entry out for a kept column would make the counts disagree. I want the comment at the target list to say so, since the current one claims the three are simply reset.

The select list and the parameter list have to agree on each choice. If the SQL holds @Status, a value must be bound for it. To keep them in step I work out three booleans once, just before the select list is appended, and test the same ones in both places. Kept columns get no parameter. An unused one would probably be harmless, since @MaskBit is bound today although the select reads MaskBit as a column, but a command that carries a Normal status it does not use would mislead whoever inspects it.

The from and where text is currently glued to the @Created placeholder in one expression. With two possible forms for the last column, I separate them: the last select expression is appended first, without a trailing comma, and then " from " with the table name and the where clause. For None the resulting text is character for character what it is now, ending in "@Created from", the table name and the condition on @SUUID.

For edge cases, a null in a kept column is copied as null, which is the honest result of asking for the source value. If no row matches @SUUID, the select still yields nothing and nothing is inserted, whichever columns are kept. A value outside the defined flags has no effect beyond the bits that are recognised. I do not reject it, because every recognised bit is still honoured and the statement stays well formed.

Timing changes slightly, and in a useful direction, for Created. The reset value is taken when the command is built, as the present comment warns. A kept Created is read by the select when the command executes, so a command held for later picks up whatever the source row holds at that point. The same goes for a kept Status or SysState. I mention this in the comment next to the parameters, because the two kinds of value are now fixed at different moments.

Several comments become false if left alone. The opening description says the three columns are reset, the note at the target list says they are reset rather than copied, and the one at the parameters says every copy starts as Normal with SysState 1. Each should describe the reset as the default and name the exception. The comment about looking up the source row by UUID stays true and belongs with the from clause.

A test should first pin the default: the seven-argument call and the eight-argument call with None give identical command text and the same parameter names, with Normal and 1 bound. Then, against an in-memory table holding a source row with SysState 3 and an old creation time, it should execute the command for each single flag and for All. In each case it should check that the kept columns match the source, the others hold the reset values, and the new row still has the key, plan and group passed in. Checking MaskBit as well would catch any slip in position between the two lists.

@@ -1,8 +1,9 @@
 /*
  * Builds, without running it, a SQLite INSERT ... SELECT command that copies one existing senior
  * banner row, found by its UUID, into a new row of the same table. The new row gets a fresh key
- * and the caller's plan and group values. Status, SysState and Created are reset to fixed values
- * and the current time, and every other column is copied from the source row. The caller supplies
+ * and the caller's plan and group values. By default Status, SysState and Created are reset to
+ * fixed values and the current time; a caller may ask for any of the three to be carried over
+ * from the source row instead. Every other column is always copied. The caller supplies
  * the connection and must execute the returned command itself; this method neither opens the
  * connection nor runs the statement.
  */
@@ -30,6 +31,39 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+        {
+            // Nothing is kept here, so Status, SysState and Created are all reset.
+            return GetCopyCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, ECopyKeep.None);
+        }
+
+        /// <summary>
+        /// The columns that a copy resets by default and that a caller may keep from the source
+        /// row instead. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ECopyKeep
+        {
+            /// <summary>Reset all three columns.</summary>
+            None = 0,
+
+            /// <summary>Keep the online status of the source row.</summary>
+            Status = 1,
+
+            /// <summary>Keep the SysState of the source row.</summary>
+            SysState = 2,
+
+            /// <summary>Keep the creation time of the source row.</summary>
+            Created = 4,
+
+            /// <summary>Keep all three columns.</summary>
+            All = Status | SysState | Created
+        }
+
+        /// <summary>
+        /// 获取 复制 Command, with a choice of the columns kept from the source row
+        /// </summary>
+        /// <param name="aKeep">The columns to carry over instead of resetting them.</param>
+        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, ECopyKeep aKeep)
         {
             // The SQL text and its parameters are collected separately and joined into the command
             // only at the end.
@@ -101,7 +135,8 @@
             strSql.Append(JW_SeniorBanner.Mask + ",");
             strSql.Append(JW_SeniorBanner.MaskBit + ",");
             // After the four plan and group columns, Status, SysState and Created are the only
-            // columns that are reset rather than copied.
+            // columns that can be reset rather than copied. They are always listed here, whatever
+            // aKeep says; only the matching entries of the select list differ.
             strSql.Append(JW_SeniorBanner.Status + ",");
             strSql.Append(JW_SeniorBanner.SysState + ",");
             strSql.Append(JW_SeniorBanner.Created + ")");
@@ -109,6 +144,11 @@
             // If no row has UUID equal to @SUUID, the select yields nothing and the statement
             // inserts zero rows without error.
             strSql.Append(" select ");
+            // Decided once, because the select list and the parameter list must agree: a column
+            // that is kept has neither a placeholder nor a parameter.
+            bool tKeepStatus = (aKeep & ECopyKeep.Status) != 0;
+            bool tKeepSysState = (aKeep & ECopyKeep.SysState) != 0;
+            bool tKeepCreated = (aKeep & ECopyKeep.Created) != 0;
             // Example: with aSUUID 10 and aUUID 20, the row whose UUID is 10 is read, and a new
             // row is written with 20 in its first column and the plan and group arguments in the
             // next four.
@@ -169,11 +209,36 @@
             strSql.Append(JW_SeniorBanner.Type + ",");
             strSql.Append(JW_SeniorBanner.Mask + ",");
             strSql.Append(JW_SeniorBanner.MaskBit + ",");
-            strSql.Append("@Status" + ",");
-            strSql.Append("@SysState" + ",");
+            // A kept column is read from the source row like the ones above; otherwise its
+            // placeholder supplies the reset value.
+            if (tKeepStatus)
+            {
+                strSql.Append(JW_SeniorBanner.Status + ",");
+            }
+            else
+            {
+                strSql.Append("@Status" + ",");
+            }
+            if (tKeepSysState)
+            {
+                strSql.Append(JW_SeniorBanner.SysState + ",");
+            }
+            else
+            {
+                strSql.Append("@SysState" + ",");
+            }
+            // Created ends the select list, so no comma follows it.
+            if (tKeepCreated)
+            {
+                strSql.Append(JW_SeniorBanner.Created);
+            }
+            else
+            {
+                strSql.Append("@Created");
+            }
             // The source row is looked up by its UUID column, qualified with the table name, while
             // the new key goes into the first listed target column.
-            strSql.Append("@Created" + " from " + JW_SeniorBanner.TableName + " where " + JW_SeniorBanner.TableName + ".UUID = @SUUID");
+            strSql.Append(" from " + JW_SeniorBanner.TableName + " where " + JW_SeniorBanner.TableName + ".UUID = @SUUID");
 
             // Parameters are matched by name, so the order of this list does not have to follow
             // the SQL text.
@@ -185,14 +250,24 @@
             lstPara.Add(new SQLiteParameter() { ParameterName = "@GroupID", Value = aGroupID });
             lstPara.Add(new SQLiteParameter() { ParameterName = "@OpenData", Value = 0 });
             lstPara.Add(new SQLiteParameter() { ParameterName = "@Title", Value = 0 });
-            // Every copy starts with the Normal online status and SysState 1, whatever the source
-            // row held.
-            lstPara.Add(new SQLiteParameter() { ParameterName = "@Status", Value = EOnlineStatus.Normal });
-            lstPara.Add(new SQLiteParameter() { ParameterName = "@SysState", Value = 1 });
+            // Unless the caller keeps them, a copy starts with the Normal online status and
+            // SysState 1, whatever the source row held.
+            if (!tKeepStatus)
+            {
+                lstPara.Add(new SQLiteParameter() { ParameterName = "@Status", Value = EOnlineStatus.Normal });
+            }
+            if (!tKeepSysState)
+            {
+                lstPara.Add(new SQLiteParameter() { ParameterName = "@SysState", Value = 1 });
+            }
             lstPara.Add(new SQLiteParameter() { ParameterName = "@MaskBit", Value = 1 });
-            // The creation time is taken when the command is built, not when it is executed, so a
-            // command kept for later records the earlier time.
-            lstPara.Add(new SQLiteParameter() { ParameterName = "@Created", Value = MyTools.CurrentDateTime() });
+            // A reset creation time is taken when the command is built, not when it is executed,
+            // so a command kept for later records the earlier time. Kept columns are read from the
+            // source row on execution.
+            if (!tKeepCreated)
+            {
+                lstPara.Add(new SQLiteParameter() { ParameterName = "@Created", Value = MyTools.CurrentDateTime() });
+            }
             lstPara.Add(new SQLiteParameter() { ParameterName = "@SUUID", Value = aSUUID });
 
             // The command is bound to the caller's connection but not executed. No transaction is
